In the RSA key step of the new-contact wizard, a user whose submitted keys are still passive can only go on after creating an INI letter. Some banks do not ask for one, and those users have to produce a pointless document to finish the setup. Let the user state on this page that the bank needs no letter, and then continue. The contact must then be stored as not waiting for an INI letter. Creating the letter stays possible, nothing is preselected, and the statement has to be made afresh on each visit to the page.

The step ties Next to the letter more tightly than it has to. In the Passive layout the code sets aWiz.NextEnabled to false without any condition, and the comment above it says as much: the user must create the letter, which elevates the keys, before going on. The only layout that turns Next on is the last one. A user whose bank wants no letter therefore has one way forward, which is to generate a document nobody will read.

The rest of the page seems ready for the other case. The comment in the last layout says that OnPanelNext still checks and elevates the keys before it accepts the step, so leaving with Passive keys needs no new key handling. What is missing is a way for the user to say that no letter is needed, and a Next button that listens to it.

I want that statement to be a choice that can be taken back, so I use a check box with a short explanation below it. The obvious alternative is a third command link that raises both keys to Active on the spot, in the manner of the letter command. I decide against it because a mistaken click would change the security media at once. With a check box nothing is touched until Next, and the user can clear it or still make the letter while the keys are Passive.

Simply enabling Next in the Passive layout would be the smallest change, but I think it is wrong. Most users probably do have to send the letter, and they would walk past the command without noticing it. The box starts unticked, so the default stays what it is now, and its text asks the user to tick it only if the bank requires no letter for these keys.

Take two Passive keys. Today aWiz.NextEnabled is false and m_aInfoLabel.Text is null, whatever the user does short of making the letter. With the box unticked both values stay the same. Once it is ticked, aWiz.NextEnabled becomes true and the info label says that the user continues without an INI letter and should press [Weiter]. Clearing the box brings back false and null. The bold label thus gets a second use, so its summary has to stop claiming that it is filled only in the final layout.

The stored flag needs care. OnPanelNext writes "true" or "false" under "IniWait" from the form's IniWait, and the comment there says that IniLetter_Click sets it. In a fresh wizard without a letter I expect the flag to be false, so the contact would get "false" anyway. But if a letter is made for one set of keys, and the user then goes back and arrives with other keys that are Passive, the flag can still be true. Ticking the box and pressing Next would then store "true" for a contact that waits for nothing.

So OnPanelNext sets the form's flag to false when the box is ticked, before it writes the contact. For that second example the present lines store "true", while the new ones store "false". I change the form's flag and do not merely adjust the string, because another page of the wizard may read IniWait too, and it should not disagree with the contact. With the box unticked the expression that writes the value is the same as before.

That makes a leftover tick dangerous, so the box must not stay ticked where it no longer applies. If the user ticks it, changes their mind and creates the letter, the page should arrive at the final layout, and a tick surviving there would wipe out the wait that the letter has just recorded. The final layout therefore both hides the box and clears it. That relies on both keys reporting Active after the letter, which the existing comments suggest but which is worth checking by hand.

A second leftover comes from going back and returning. OnPanelActivate reads the keys again on each visit, and they may belong to another medium by then. A tick describes the keys that were on the page when it was set, so activation clears it before the keys are fetched and the layout is rebuilt. The price is that a user who leaves the page and returns has to tick again, which I find fair for a statement of this kind.

For the event I use Click, as the picture boxes and sub-labels on this page do, and not CheckedChanged. A check box with its default automatic checking changes its value before Click is raised, including when the space bar is used, so the handler reads the new state. Clearing the box from code does not raise Click, which means the final layout can reset it without re-entering _UpdateNextButton. The handler itself does nothing but call that method.

Each layout sets the visibility of the new controls itself. While a key is missing or New they are hidden, since there is nothing to decide before submission. I avoid hiding them at the start of every update and showing them again, as a box operated by keyboard would probably lose focus on each toggle. They sit between the letter command and the bold hint: the explanation begins at 232 and is 32 high, so it ends at 264, and it shares the left edge of 48 and the width of 404 with m_aInfoLabel if that label keeps its usual position. The constructor still takes no arguments, so the new-contact form, which creates the page with new FinWizardInitUserKeys(), needs no change.

A test should pin four things. With Passive keys, Next follows the box in both directions. Next with the box ticked stores "false" even if IniWait was true beforehand. Ticking and then creating the letter for Passive keys stores "true". Leaving and re-entering the page with Passive keys shows an unticked box and a disabled Next. It is also worth confirming that the box never appears while a key is New or missing, and that it disappears once both keys are Active.

@@ -21,10 +21,18 @@
 	public class FinWizardInitUserKeys : FinWizardPanel
 	{
 		/// <summary>
-		/// Bold closing hint, filled only in the final layout, where it tells the user to press
-		/// Next.
+		/// Bold closing hint that tells the user to press Next. It is filled whenever Next is
+		/// enabled: in the final layout, and in the Passive layout while the no-letter box is
+		/// ticked.
 		/// </summary>
 		private Label m_aInfoLabel;
+
+		/// <summary>
+		/// Lets the user state that the bank needs no INI letter, shown only in the Passive
+		/// layout. The tick takes effect in OnPanelNext; until then it can be withdrawn.
+		/// </summary>
+		private CheckBox m_aNoLetterCheckBox;
+		private Label m_aNoLetterSubLabel;
 
 		/// <summary>
 		/// Submit command; the picture and the sub-label share the link's handler.
@@ -131,6 +139,26 @@
 			m_aIniLetterSubLabel.Parent = this;
 
 			m_aInfoLabel.Parent = this;
+
+			//------
+
+			m_aNoLetterCheckBox = new CheckBox();
+			m_aNoLetterCheckBox.Font = FinUI.FormFont;
+			m_aNoLetterCheckBox.ForeColor = FinUI.BodyTextColor;
+			m_aNoLetterCheckBox.Bounds = new Rectangle(
+				48, 208, 404, 24);
+			m_aNoLetterCheckBox.Text = "Ein Ini-Brief ist nicht erforderlich";
+			m_aNoLetterCheckBox.Click += new EventHandler(this.NoLetter_Click);
+			m_aNoLetterCheckBox.Parent = this;
+
+			m_aNoLetterSubLabel = new Label();
+			m_aNoLetterSubLabel.Font = FinUI.FormFont;
+			m_aNoLetterSubLabel.ForeColor = FinUI.BodyTextColor;
+			m_aNoLetterSubLabel.Bounds = new Rectangle(
+				48, 232, 404, 32);
+			m_aNoLetterSubLabel.Text = "Wählen Sie dies nur, wenn Ihre Bank für diese Schlüssel " +
+				"keinen Ini-Brief verlangt.";
+			m_aNoLetterSubLabel.Parent = this;
 		}
 
 
@@ -142,6 +170,9 @@
 		/// </summary>
 		internal override void OnPanelActivate(FinWizardForm aWiz)
 		{
+			// A tick from an earlier visit may refer to other keys, so it is not kept.
+			m_aNoLetterCheckBox.Checked = false;
+
 			m_aCipKey = aWiz.SecMedia.ObtainKey(aWiz.Contact,
 				FinSecureKeyType.UserCipheringKey, 999, 999);
 			m_aAuthKey = aWiz.SecMedia.ObtainKey(aWiz.Contact, 
@@ -178,13 +209,29 @@
 					FinSecureKeyState.Active);
 			}
 
+			// Without a letter there is nothing to wait for, even if a letter was made for other
+			// keys earlier in this wizard.
+			if (m_aNoLetterCheckBox.Checked)
+			{
+				aFormWiz.IniWait = false;
+			}
+
 			// Stored on the contact as the string "true" or "false" under "IniWait". The value
-			// comes from the form's flag, which IniLetter_Click sets.
+			// comes from the form's flag, which IniLetter_Click sets and the no-letter box clears.
 			aWiz.Contact["IniWait"] = 
 				aFormWiz.IniWait ? "true" : "false";
 
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Click is raised after the box has changed its state, and not when code resets it.
+		/// </summary>
+		private void NoLetter_Click(object sender, System.EventArgs e)
+		{
+			_UpdateNextButton();
 		}
 
 
@@ -268,6 +315,9 @@
 				m_aIniLetterPictureBox.Visible = false;
 				m_aIniLetterLabel.Visible = false;
 				m_aIniLetterSubLabel.Visible = false;
+
+				m_aNoLetterCheckBox.Visible = false;
+				m_aNoLetterSubLabel.Visible = false;
 
 				m_aInfoLabel.Text = null;
 
@@ -300,11 +350,22 @@
 					"Ihre öffentlichen RSA-Schlüssel zu erstellen. " +
 					"Schicken Sie diesen unterschriebenen an Ihre Bank.";
 
-				m_aInfoLabel.Text = null;
-
-				// Next stays off in the Passive layout, so the user must create the letter, which
-				// elevates the keys, before going on.
-				aWiz.NextEnabled = false;
+				m_aNoLetterCheckBox.Visible = true;
+				m_aNoLetterSubLabel.Visible = true;
+
+				// Next stays off in the Passive layout until the user either creates the letter,
+				// which elevates the keys, or ticks the box; then OnPanelNext elevates them.
+				if (m_aNoLetterCheckBox.Checked)
+				{
+					m_aInfoLabel.Text = "Sie fahren ohne Ini-Brief fort. " +
+						"Klicken Sie jetzt auf [Weiter].";
+				}
+				else
+				{
+					m_aInfoLabel.Text = null;
+				}
+
+				aWiz.NextEnabled = m_aNoLetterCheckBox.Checked;
 
 			}
 			else
@@ -333,8 +394,14 @@
 				m_aInfoLabel.Text = "Die Übermittlung Ihrer RSA-Kundenschlüssel ist abgeschlossen. " +
 					"Klicken Sie jetzt auf [Weiter].";
 
-				// Only this layout enables Next, and OnPanelNext still checks and elevates the
-				// keys before it accepts the step.
+				// The tick is cleared as well, so that it cannot undo the wait for a letter that
+				// was created after all.
+				m_aNoLetterCheckBox.Visible = false;
+				m_aNoLetterCheckBox.Checked = false;
+				m_aNoLetterSubLabel.Visible = false;
+
+				// Only this layout enables Next unconditionally, and OnPanelNext still checks and
+				// elevates the keys before it accepts the step.
 				aWiz.NextEnabled = true;
 
 
